The mapper's busy flag can stay set after the connection it describes is gone. If the assigned connection is disposed while it is handed out, or the internal connection built from ConnectionString is disposed, the mapper keeps that stale state. From then on every later request gets a copy of a dead or replaced connection instead of the connection itself. A replaced or disposed connection should leave the mapper ready to hand out a usable one again.

MakeDatabase hands out the effective connection itself only while m_ConnectionBusy is false. Otherwise it clones or recreates the connection. ReturnDatabase is the only place that clears the flag. When the assigned connection is disposed, ConnectionDisposedEventHandler sets m_ConnectionDisposed, and ReturnDatabase then skips both Close and the reset, so the flag stays true. The DbConnection setter clears m_ConnectionDisposed but never touches m_ConnectionBusy, so the stale flag carries over to whatever connection comes next. The handler also ignores the internal connection completely. Once someone disposes it, the mapper keeps holding the dead object in m_InternalConnection.

Take an example. Connection A is assigned, MakeDatabase runs (busy = true), A is disposed, then ReturnDatabase runs and busy stays true. The user then assigns connection B. Today every MakeDatabase call sees busy = true and builds a copy of B. ReturnDatabase finds that the copy is not the effective connection and disposes it, so the flag is never cleared and B itself is never used. After the fix, assigning a different connection clears the flag, and the first MakeDatabase call gets B. In the second case the mapper works from a ConnectionString, and its internal connection I is disposed while it is handed out. Today I stays in the field and is returned again. After the fix the handler unhooks I, drops it and clears the flag. The getter probably builds a fresh connection from the string on its next call, because it creates one whenever the field is null. When the old database comes back, its connection no longer matches, so ReturnDatabase disposes it once more. Dispose is expected to tolerate that.

I put the resets where the connection's identity changes: in the setter when the new value differs from the old one, and in the disposal handler. I do not try to detect staleness in MakeDatabase. The busy flag describes one particular connection, so it should be cleared when that connection stops being the one in force. In ReturnDatabase I still skip Close on a disposed assigned connection, but I release the flag in both cases. Returning the database ends the hand-out whatever state the connection is in. A disposed connection that is still assigned fails either way. The difference is that the flag no longer claims something is handed out. Assigning the same connection again does not clear the flag, so a hand-out that is still live keeps its protection.

The doc comment on m_ConnectionBusy and the comment in the handler become inaccurate, so I update both. The EffectiveConnection branch that disposes the internal connection unhooks the handler before calling Dispose, so my handler change does not fire there.

A test should pin down both sequences. The first is hand out, dispose A, return, assign B, then check that MakeDatabase returns a database on B itself. The second is hand out on the internal connection, dispose it, then check that the next MakeDatabase uses a new connection object that is not a copy.

@@ -150,7 +150,8 @@
 		private bool m_ConnectionDisposed = false; 
 		/// <summary>
 		/// True while MakeDatabase has handed out the effective connection itself and
-		/// ReturnDatabase has not yet released it.
+		/// ReturnDatabase has not yet released it. Also cleared when that connection is
+		/// replaced, or when the internal connection is disposed.
 		/// </summary>
 		private bool m_ConnectionBusy = false; 
 
@@ -167,6 +168,11 @@
 
 				if (m_DbConnection != null)
 					m_DbConnection.Disposed -= ConnectionDisposedEventHandler;
+
+				// The busy flag describes the connection being replaced, so a different
+				// connection starts out free.
+				if (!object.ReferenceEquals(m_DbConnection, value))
+					m_ConnectionBusy = false;
 
 				m_DbConnection = value;
 				if (m_DbConnection != null)
@@ -178,10 +184,17 @@
 
 		private void ConnectionDisposedEventHandler(object sender, System.EventArgs e)
 		{
-			// The handler is attached to the internal connection as well, but only the assigned
-			// DbConnection sets the flag.
+			// Only the assigned DbConnection sets the disposed flag. A disposed internal
+			// connection is dropped instead, so a fresh one is built from ConnectionString,
+			// and the busy flag that referred to it is cleared.
 			if (sender == DbConnection)
 				m_ConnectionDisposed = true;
+			else if (m_InternalConnection != null && sender == m_InternalConnection)
+			{
+				m_InternalConnection.Disposed -= ConnectionDisposedEventHandler;
+				m_InternalConnection = null;
+				m_ConnectionBusy = false;
+			}
 		}
 
 		private System.Data.Common.DbConnection m_InternalConnection = null;
@@ -245,13 +258,12 @@
 			}
 			else
 			{
-				// If the assigned connection has been disposed, it is not closed, and the busy
-				// flag stays as it was.
+				// If the assigned connection has been disposed, it is not closed, but the busy
+				// flag is still released: the hand-out ends here whatever state the connection
+				// is in, and a flag left set would make later calls copy a dead connection.
 				if (!m_ConnectionDisposed)
-				{
 					database.Close();
-					m_ConnectionBusy = false;
-				}
+				m_ConnectionBusy = false;
 			}
 		}
 
